On the group-buy panel, a player can type how many coupons to spend, but the next price recalculation puts the figure back to the most allowed. Someone saving coupons must retype it each time. The typed amount should hold while the panel stays open, lowered only where the limits demand. Entering the full allowed amount should mean "spend the most" again, and each opening should start that way.

The cause sits in RefreshBuyInfo. Every recompute works out mMaxUsePoint from the discounted price and then assigns mUsePoint the smaller of that cap and couponTotal, and the comment there says outright that this replaces any value typed earlier. OnClickChangeUsePoint does store the typed number, but only in mUsePoint, the same field the recompute overwrites. Nothing records that the player made a choice. The quantity buttons probably all go through this recompute, so a changed quantity silently puts coupons back into the order.

Take mDiscount at 480, a usableCouponRate of 10 and 30 coupons held. The cap is 48, so the default use is 30 and the shown price 450. The player submits 20 and sees 460. If mDiscount then becomes 640, the cap is 64; the present lines go back to 30 and show 610, while the new ones keep 20 and show 620. If mDiscount drops to 160, the cap is 16 and both give 16, with a price of 144. When it returns to 480, the present lines give 30, and the new ones give 20 again.

That last step is why I keep the choice in its own field, and don't simply clamp the old mUsePoint on each recompute. Clamping alone would turn 20 into 16 and leave it there, and it would also stop the default from growing with the price for players who never typed anything. The field is a nullable int, because zero is a perfectly good choice: it means spend none, and it has to differ from having chosen nothing. mUsePoint remains the effective amount, so whatever reads it needs no change.

Players also need a way back to the automatic behaviour. Submitting exactly the most that is currently allowed clears the choice, which also covers someone who confirms the prefilled figure without altering it; they should not find themselves pinned to 30. One consequence is that a player whose 20 has been lowered to 16, and who then submits 16, is back on automatic. I accept that, since 16 is the full amount at that moment. OnStart clears the choice beside the quantity reset, so one item's figure never carries over to another opening of the panel. A recompute after a purchase keeps the choice as well, bounded by whatever coupons are left.

The comment about resetting on every recompute becomes false and has to be rewritten. Tests should pin down the sequence above, including the return to 20 after the dip to 16. They should also check that a submitted 0 survives a recompute, that submitting 30 in the first state lets a later, larger couponTotal raise the use again, and that a second OnStart begins from the maximum. With nothing typed, every figure should match what the panel gives today.

@@ -197,6 +197,8 @@
     public override void OnStart(object param = null)
     {
         mMsg2846 = param as ProtoMarket.C2846_GroupBuyDetailRespMessage;
+        // A coupon amount typed during an earlier opening does not carry over.
+        mChosenUsePoint = null;
         mCount = 1;
         // A secToSell of zero or less means the sale is open, so the times text and buy button are
         // shown at once.
@@ -327,9 +329,16 @@
         mDiscount = realPrice * mMsg2846.curDisount / 100;
         int giftCoupon = mDiscount * mMsg2846.giftCouponRate / 100;
         mMaxUsePoint = mDiscount * mMsg2846.usableCouponRate / 100;
-        // Each recompute resets coupon use to the most allowed, replacing any value typed earlier.
-        // With 30 coupons held in the example above, the shown price becomes 450.
-        mUsePoint = Mathf.Min(mMaxUsePoint, mMsg2846.couponTotal);
+        // Without a typed amount, coupon use is the most allowed. With 30 coupons held in the
+        // example above, the shown price becomes 450.
+        int mostUsePoint = Mathf.Min(mMaxUsePoint, mMsg2846.couponTotal);
+        mUsePoint = mostUsePoint;
+        // A typed amount is kept across recomputes and lowered only while the limits are below it.
+        // With 20 typed in the same example, the shown price becomes 460.
+        if (mChosenUsePoint.HasValue)
+        {
+            mUsePoint = Mathf.Min(mChosenUsePoint.Value, mostUsePoint);
+        }
 
         mCountLabel.text = mCount.ToString();
         mPriceLabel.text = realPrice.ToString();
@@ -455,7 +464,23 @@
         // On success, only the now-price label is redrawn.
         mUsePoint = point;
         mPriceNowLabel.text = (mDiscount - mUsePoint).ToString();
-    }
+
+        // Entering the full allowed amount goes back to always spending the most.
+        if (point == Mathf.Min(mMaxUsePoint, mMsg2846.couponTotal))
+        {
+            mChosenUsePoint = null;
+        }
+        else
+        {
+            mChosenUsePoint = point;
+        }
+    }
+
+    /// <summary>
+    /// Coupon amount the player typed, before RefreshBuyInfo lowers it to the current limits. Null
+    /// means no choice was made and the most allowed is spent.
+    /// </summary>
+    int? mChosenUsePoint = null;
 
     SteinTimer mStartTimer = null;
     /// <summary>
